The sickness rules for ponies are fixed in code: a pony falls sick when Health and Hygiene are both 3 or lower, and recovers only when both are above 5. The thermometer always sits 1.6 units above the head. Designers cannot tune how easily ponies get sick or recover, or move the thermometer for a different head model, without a code change. These values should be adjustable per pony in the inspector. The current values should stay the defaults, and the settings should not allow a pony to flip between sick and well every frame.

Each frame, `Update` in `SickBeh` looks at `pony.ponyData` and keeps `IsSick` in line with two hard-coded rules. A sick pony becomes well when `Health > 5 && Hygiene > 5`, or when its state is `State.Death`. A well pony becomes sick when `Health <= 3 && Hygiene <= 3` and it is not dead. `AddToPony` then places the thermometer by moving from the head's position along `Head.transform.up` by a literal `1.6f`. All five numbers are buried in conditions and in the thermometer placement, and the only public field is `term_prefab`. So every pony in the game shares one sickness curve and one thermometer height. Changing either means editing and rebuilding the script.

I want these numbers to become serialized fields. There will be separate fields for the sick and recover thresholds of Health and Hygiene, plus one for the thermometer height. The defaults are 3, 3, 5, 5 and 1.6, so every existing pony keeps its current behaviour. The prefab set-up only assigns `term_prefab` after adding the component, so it gets the same defaults and the same results as before. Headers and tooltips group the fields as falling sick, recovering and thermometer, so a designer can read each rule in the inspector without opening the code.

I am keeping four thresholds rather than merging them into one "sick below / well above" pair for both needs. The present code already treats Health and Hygiene as separate terms in each condition. A designer may well want a pony that tolerates dirt more than injury, and four floats cost nothing. I am also not turning the comparisons into something richer, such as a weighted score. That would change what "sick" means, not just where its edges lie.

The conditions move into two small helpers, `ShouldFallSick` and `ShouldRecover`. Each is a single `&&` over the two needs against the matching fields, with the same operators as today: `<=` for falling sick and `>` for recovering. The death handling stays in `Update`. The recover branch still reads `ShouldRecover() || state == State.Death`, so death still clears sickness whatever the needs are. The fall-sick branch still requires `state != State.Death`. Moving the `&&` into a helper also removes the precedence subtlety that the old comment had to explain. The rewritten comment therefore just states the rule in terms of thresholds. It keeps the Health 4 / Hygiene 6 example, now marked as holding for the default values.

The fields are floats. `Health` and `Hygiene` are probably numeric fields of `ponyData`, either int or float. In both cases C# compares them with a float without a cast, so `Health <= sickHealthThreshold` behaves exactly as `Health <= 3` did when the field holds 3. Take a well pony with Health 3 and Hygiene 2 under the defaults. Today `3 <= 3 && 2 <= 3` makes it sick, and the new helper gives `3 <= 3f && 2 <= 3f`, which is also true. Take a sick pony with Health 6 and Hygiene 5. Today it stays sick because `5 > 5` is false, and the new helper gives `5 > 5f`, which is false as well. The gap between the thresholds still holds the flag as it was.

Making thresholds editable brings a new danger: a recover threshold set below its sick threshold. Suppose someone sets sick Health and Hygiene to 3 and recover to 2, and a pony has Health 2.5 and Hygiene 2.5. On one frame it is well, and `2.5 <= 3` on both makes it sick. On the next frame it is sick, and `2.5 > 2` on both makes it well. The flag flips every frame. Because `Update` creates the thermometer when sick and `DropFromPony` destroys it when not, the prefab would be instantiated and destroyed every other frame. With the hard-coded values this could never happen, so the new freedom must not allow it.

An `OnValidate` method handles this. It runs in the editor whenever inspector values change, and it raises each recover threshold to at least its matching sick threshold with `Mathf.Max`. When the two are equal the rules still cannot both fire: falling sick needs `<= t` and recovering needs `> t` on the same need. In general, a pony that has just fallen sick has both needs at or below the sick thresholds, and so at or below the recover thresholds, which means it cannot recover on the next frame without its needs changing. I clamp the recover side rather than the sick side. Lowering a sick threshold without warning would silently make ponies healthier than the designer asked for. Raising the recover side only lengthens an illness.

I am leaving the thermometer height unclamped. A negative value simply puts the thermometer below the head along its up axis, which is odd but harmless and might suit some model. The comment in `AddToPony` that quoted 1.6 units now refers to the configurable height, with the local rotation still zeroed so the thermometer turns with the head. The file header gains a word about the thresholds being configurable. The rest of that header, including the first-frame caching of `Pony` and when the thermometer is made and destroyed, stays true.

Nothing else has to change. `DropFromPony`, the caching of `pony` on the first frame and the creation rule for the thermometer are untouched. The only externally visible names added are the new public fields, which do not collide with `term_prefab`.

A test should pin down three things. With the default fields, the same Health and Hygiene sequences give the same `IsSick` timeline as today, including the boundary cases at exactly 3 and exactly 5. With custom thresholds, such as a sick Hygiene threshold of 6, a pony with Health 3 and Hygiene 6 falls sick where it did not before. After `OnValidate` has run on a component whose recover Health threshold was set below its sick Health threshold, the recover threshold equals the sick one, and a pony sitting between the original values no longer toggles each frame.

@@ -1,7 +1,8 @@
 /*
  * Each frame decides from a pony's Health and Hygiene whether it is sick, and keeps a thermometer
  * on its head to match. The first frame only caches the Pony. From then on the sickness flag is
- * updated with separate thresholds for falling sick and recovering. The thermometer is created
+ * updated with separate thresholds for falling sick and recovering, which can be tuned in the
+ * inspector along with the thermometer's height above the head. The thermometer is created
  * while the pony is sick and alive, and destroyed otherwise.
  */
 using UnityEngine;
@@ -11,6 +12,24 @@
     public class SickBeh : MonoBehaviour
     {
         public GameObject term_prefab;
+
+        [Header("Falling sick")]
+        [Tooltip("A pony falls sick when its Health is at or below this value (and Hygiene is too).")]
+        public float sickHealthThreshold = 3f;
+
+        [Tooltip("A pony falls sick when its Hygiene is at or below this value (and Health is too).")]
+        public float sickHygieneThreshold = 3f;
+
+        [Header("Recovering")]
+        [Tooltip("A sick pony recovers when its Health is above this value (and Hygiene is too).")]
+        public float recoverHealthThreshold = 5f;
+
+        [Tooltip("A sick pony recovers when its Hygiene is above this value (and Health is too).")]
+        public float recoverHygieneThreshold = 5f;
+
+        [Header("Thermometer")]
+        [Tooltip("Distance along the head's up axis at which the thermometer is placed.")]
+        public float thermometerHeight = 1.6f;
 
 
         private Pony pony;
@@ -31,18 +50,18 @@
             {
                 if (pony.ponyData.IsSick)
                 {
-                    // && binds tighter than ||, so death always clears sickness; otherwise both
-                    // needs must be above 5. Between the thresholds the flag holds: Health 4 with
-                    // Hygiene 6 keeps a sick pony sick and a well pony well.
-                    if (pony.ponyData.Health > 5 && pony.ponyData.Hygiene > 5 || pony.ponyData.state == State.Death)
+                    // Death always clears sickness; otherwise both needs must be above their
+                    // recover thresholds. Between the thresholds the flag holds: with the default
+                    // values, Health 4 with Hygiene 6 keeps a sick pony sick and a well pony well.
+                    if (ShouldRecover() || pony.ponyData.state == State.Death)
                     {
                         pony.ponyData.IsSick = false;
                     }
                 }
                 else
                 {
-                    // Falling sick needs both values at 3 or below.
-                    if (pony.ponyData.Health <= 3 && pony.ponyData.Hygiene <= 3 && pony.ponyData.state != State.Death)
+                    // Falling sick needs both values at or below their sick thresholds.
+                    if (ShouldFallSick() && pony.ponyData.state != State.Death)
                     {
                         pony.ponyData.IsSick = true;
                     }
@@ -64,6 +83,20 @@
         }
 
 
+        bool ShouldFallSick()
+        {
+            return pony.ponyData.Health <= sickHealthThreshold
+                && pony.ponyData.Hygiene <= sickHygieneThreshold;
+        }
+
+
+        bool ShouldRecover()
+        {
+            return pony.ponyData.Health > recoverHealthThreshold
+                && pony.ponyData.Hygiene > recoverHygieneThreshold;
+        }
+
+
         void AddToPony()
         {
             if (thermometer == null)
@@ -73,9 +106,9 @@
 
             thermometer.transform.SetParent(pony.body.Head.transform);
             Vector3 thermometerPos = pony.body.Head.transform.position;
-            // The thermometer is placed 1.6 units along the head's up axis, with its local
-            // rotation zeroed so it turns with the head.
-            thermometerPos += pony.body.Head.transform.up * 1.6f;
+            // The thermometer is placed thermometerHeight units along the head's up axis, with
+            // its local rotation zeroed so it turns with the head.
+            thermometerPos += pony.body.Head.transform.up * thermometerHeight;
             thermometer.transform.position = thermometerPos;
             thermometer.transform.localRotation = Quaternion.Euler(Vector3.zero);
         }
@@ -91,5 +124,15 @@
                 thermometer = null;
             }
         }
+
+
+        void OnValidate()
+        {
+            // A recover threshold below its sick threshold would let a pony fall sick and recover
+            // on alternating frames, so each recover threshold is kept at least as high as the
+            // matching sick threshold.
+            recoverHealthThreshold = Mathf.Max(recoverHealthThreshold, sickHealthThreshold);
+            recoverHygieneThreshold = Mathf.Max(recoverHygieneThreshold, sickHygieneThreshold);
+        }
     }
 }
